Live overlays for highlight, callout and reduced-motion zoom outlines pop on at full strength the moment an effect starts and vanish just as abruptly once its lifetime ends. The zoom itself eases in and out, so the outlines look jarring beside it. The overlays should fade in briefly at the start of the effect and fade out briefly before its lifetime ends. Frozen snapshots and reduced-motion rendering should keep today's steady, fully opaque outlines. The stroke colours, shapes and which elements receive overlays should not change.

DrawOverlays walks the snapshot's effects. For each highlight, callout or zoom that is neither static nor hidden, it computes the effect's elapsed time through LiveSlideProjection.EffectElapsed and stops drawing once that exceeds LiveSlideProjection.Lifetime(effect). Before that point it strokes the outline with an accent or focus-colour paint at the colour's own alpha, over a halo of alpha 150 when there is no focus colour. The opacity is therefore a step function of time: full from the first frame to the last, then nothing. ApplyZoom applies a smoothstep ramp to its scale, so the outline effects are the only part of this class with no transition at all.

The visible change I want is an opacity multiplier applied to both paints. It should ramp from 0 to 1 over a short fixed interval at the start of the effect, and from 1 back to 0 over the same interval before the lifetime runs out. I keep the interval as a private constant of 0.25 seconds next to the existing Accent colour. It is short enough that a highlight still reads as immediate, and long enough to take the edge off. It is not part of any stored format, so it can be tuned later without touching callers.

The two ends come from values DrawOverlays already has. The fade-in uses effectElapsed directly. The fade-out uses the distance to the lifetime, so I store Lifetime(effect) in a local instead of calling it inline in the break condition. That avoids asking for it a second time. The multiplier is the minimum of the two ramps. An effect whose lifetime is shorter than twice the fade interval then peaks below full strength and never jumps.

Two situations must not fade. First, a frozen snapshot passes zero elapsed time into EffectElapsed. A fade-in there could leave the outline at alpha zero permanently, and the comment on ApplyZoom already treats frozen as a still state. Second, reduced motion is the reason the zoom outline exists at all. The sensible reading of reduceMotion is that nothing in this class animates, and that includes opacity. Both cases return a multiplier of 1, which is exactly what is drawn today. Negative elapsed time also returns 1. Today such an overlay is drawn at full strength, and I would rather not reinterpret what a not-yet-started effect means here. The fade only shapes the interval the code already draws.

The lifetime may be unbounded for effects that stay up until dismissed. It could even be NaN, in which case the existing greater-than comparison is false and the overlay is drawn. So the fade-out ramp only applies when the remaining time is finite, and otherwise contributes 1. An infinite lifetime then gets a fade-in and no fade-out, which is the natural result.

When the multiplier comes out at zero or below, the case breaks out before saving the canvas. That skips the transform and paint setup entirely, the same way the existing early breaks do. This happens at exactly zero elapsed and at exactly the lifetime. Both used to draw a full outline for that single instant and now draw nothing, which is the intended endpoint of each ramp.

Applying the multiplier means the paint colour is built in two steps. The base colour is still Accent when FocusColor is null and ColorMath.ToSkia otherwise, and its own alpha is then scaled by the multiplier, so a translucent focus colour stays proportionally translucent. The halo's 150 is scaled the same way. Both are rounded to the nearest byte. The logic that draws the halo only without a focus colour is unchanged, as are the stroke widths and the shape selection.

For example, take an effect with a lifetime of 3 seconds at an effect elapsed time of 0.1 seconds. Today it draws the halo at alpha 150 and the accent at 255. With the fade, fadeIn is 0.1 / 0.25 = 0.4 and fadeOut is clamp(2.9 / 0.25) = 1, so the multiplier is 0.4, the halo alpha becomes 60 and the accent alpha 102. At 2.9 seconds the remaining 0.1 seconds gives the same 0.4 on the way out. At 1.5 seconds both ramps are 1 and the output matches today's exactly. The same effect on a frozen snapshot, or with reduceMotion set, stays at 150 and 255 throughout.

ApplyZoom is untouched, and so is the selection of which element receives an overlay. The paragraph visibility checks and the Zoom-only-under-reduced-motion rule come before the new multiplier and keep their order. The header comment gains a sentence about the fade, so that it still describes everything DrawOverlays does. The new helper gets a summary in the style of the existing ones.

A test should pin down several things. The multiplier should be 1 when frozen or under reduced motion, whatever the elapsed time. It should be 0.4 at 0.1 seconds into an effect with a long lifetime. It should be 1 throughout for an infinite lifetime after the fade-in. It should be symmetric near the end of a finite lifetime. A short lifetime, such as 0.3 seconds sampled at 0.15, should peak at 0.6 rather than 1. A rendering test could then check that a highlight drawn at mid-lifetime is pixel-identical to today's output.

@@ -4,7 +4,8 @@
  * for highlight, callout and zoom effects over a projected display list. Both skip effects that
  * are static or hidden, and both find the target element by matching its Id or SourceId without
  * regard to case. ApplyZoom has no Save or Restore of its own, so the clip and matrix it sets stay
- * on the canvas after it returns.
+ * on the canvas after it returns. DrawOverlays fades each outline in at the start of its effect and
+ * out before its lifetime ends, except on frozen snapshots or under reduced motion.
  */
 using System.Linq;
 using RALVALIA.Core.Slides.Contracts;
@@ -18,6 +19,11 @@
     /// Default stroke colour, used when the snapshot has no FocusColor.
     /// </summary>
     private static readonly SKColor Accent = new(224, 189, 120);
+
+    /// <summary>
+    /// Length of the fade-in at the start of an overlay and of the fade-out before its lifetime ends.
+    /// </summary>
+    private const double OverlayFadeSeconds = 0.25;
 
     public static void ApplyZoom(SKCanvas canvas, DisplayElement element, LivePresentationSnapshot live, double elapsed, bool reduceMotion)
     {
@@ -78,7 +84,8 @@
                 case LiveEffectKind.Zoom:
                 {
                     var effectElapsed = LiveSlideProjection.EffectElapsed(effect, live, live.Frozen ? 0 : elapsed);
-                    if (effectElapsed > LiveSlideProjection.Lifetime(effect)) break;
+                    var lifetime = LiveSlideProjection.Lifetime(effect);
+                    if (effectElapsed > lifetime) break;
                     // Only the first matching element with opacity above zero receives the
                     // overlay.
                     var element = projected.Elements.FirstOrDefault(element => Matches(effect, element) && element.Opacity > 0);
@@ -97,6 +104,9 @@
                     // Zoom draws an outline only under reduced motion, where ApplyZoom does
                     // nothing.
                     if (effect.Kind == LiveEffectKind.Zoom && !reduceMotion) break;
+                    // Frozen snapshots and reduced motion keep the outline fully opaque.
+                    var fade = OverlayFade(effectElapsed, lifetime, live.Frozen || reduceMotion);
+                    if (fade <= 0) break;
                     var frame = element.Frame;
                     // A missing region means the whole frame.
                     var region = effect.Region ?? new RectValue { Width = 1, Height = 1 };
@@ -111,8 +121,11 @@
                     var rect = new SKRect((float)(region.X * frame.Width), (float)(region.Y * frame.Height),
                         (float)((region.X + region.Width) * frame.Width), (float)((region.Y + region.Height) * frame.Height));
                     // The dark halo goes under the accent stroke only when no focus colour is set.
-                    using var halo = new SKPaint { Color = SKColors.Black.WithAlpha(150), Style = SKPaintStyle.Stroke, StrokeWidth = 5, IsAntialias = true };
-                    using var paint = new SKPaint { Color = live.FocusColor is null ? Accent : ColorMath.ToSkia(live.FocusColor), Style = SKPaintStyle.Stroke, StrokeWidth = 2.5f, IsAntialias = true };
+                    // Both strokes are scaled by the fade so the halo and accent appear together.
+                    var baseColor = live.FocusColor is null ? Accent : ColorMath.ToSkia(live.FocusColor);
+                    var strokeColor = baseColor.WithAlpha((byte)Math.Round(baseColor.Alpha * fade));
+                    using var halo = new SKPaint { Color = SKColors.Black.WithAlpha((byte)Math.Round(150 * fade)), Style = SKPaintStyle.Stroke, StrokeWidth = 5, IsAntialias = true };
+                    using var paint = new SKPaint { Color = strokeColor, Style = SKPaintStyle.Stroke, StrokeWidth = 2.5f, IsAntialias = true };
                     if (effect.Kind == LiveEffectKind.HighlightCurrent)
                     {
                         if (live.FocusColor is null) canvas.DrawRoundRect(rect, 4, 4, halo);
@@ -163,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Opacity multiplier for an overlay. It ramps from 0 to 1 over the first OverlayFadeSeconds of
+    /// the effect and back to 0 over the last OverlayFadeSeconds before its lifetime ends. It is 1
+    /// when the overlay is still, before the effect starts, and between the two ramps. An infinite
+    /// lifetime has no fade-out.
+    /// </summary>
+    private static double OverlayFade(double elapsed, double lifetime, bool still)
+    {
+        if (still || elapsed < 0) return 1;
+        var fadeIn = Math.Min(1, elapsed / OverlayFadeSeconds);
+        var remaining = lifetime - elapsed;
+        var fadeOut = double.IsFinite(remaining) ? Math.Clamp(remaining / OverlayFadeSeconds, 0, 1) : 1;
+        return Math.Min(fadeIn, fadeOut);
+    }
+
     private static bool Matches(LiveEffectPresentation effect, DisplayElement element) =>
         string.Equals(effect.ElementId, element.SourceId, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(effect.ElementId, element.Id, StringComparison.OrdinalIgnoreCase);
